The registrar for the GenICamGardasoftSetup module repeats itself. Its identifier is typed out separately for the export metadata and for the Id property, with only a remark saying the two match, so a rename can easily leave them disagreeing. The lookup of the module's own assembly is also written twice, and the interception setup for the controller sits inline among the top-level registration steps. Please make each of these facts live in one place and make the registration sequence easy to read. The identifier, the registrations, their order and their lifetimes must all stay as they are.

The registrar announces itself in two ways. The export attribute carries an Id metadata value, and the class overrides an Id property. Both are the literal "GenICamGardasoftSetup", typed separately, and the summary says that the metadata value matches the property. Nothing enforces that sentence. If someone changes the property to "GardasoftSetup" and overlooks the attribute, the code still compiles, the metadata still says "GenICamGardasoftSetup", and whatever selects modules by metadata probably disagrees with whatever reads the property.

An attribute argument has to be a compile-time constant, so the attribute cannot read the property. The reverse works: a constant on the class can feed both. I add ModuleId with the current text and use it in the two places. On the attribute I write it qualified with the class name, because the attribute sits outside the class body, where the bare member name is not in scope. I make it internal rather than public, since other assemblies already have the Id property and the metadata and do not need a third way to ask. The summary then has to say where the value comes from instead of asserting a match.

The assembly has the same problem on a smaller scale. AssemblyRegistrar returns Assembly.GetExecutingAssembly(), and GetReferencedAssemblies calls it again to start its query. Both mean the assembly that contains this registrar, but a reader has to notice that they are the same. One private static readonly field, ModuleAssembly, can serve both.

The tempting shortcut is to have GetReferencedAssemblies read AssemblyRegistrar, with no new field at all. I decide against it because that property is an override that a derived registrar could override again. Today the reference query always starts from this assembly whatever a subclass returns there, and routing it through the property would quietly change that. A private field keeps the two independent in the way they are now. The static initialiser runs code belonging to this class, so GetExecutingAssembly gives the same assembly there as it does in the two members.

The third awkward spot is the start of RegisterModule. It enables interception, builds the injection members, explains a lifetime manager and registers the controller, all before reaching the short calls that run the UI registrar and the later steps. The detail belongs together, because the members need interception enabled first, but it does not belong at the same level as the steps after it. I move it whole into a private method, RegisterInterceptedController, and call that first. The two comments go with the statements they explain, and both remain true there. I keep the method an instance method, like its neighbours.

Order is the thing to protect in that move. Under the present lines, a container passed to RegisterModule gets Enable, then CreateMembers, then the RegisterType call with a PerResolveLifetimeManager, and only then the GeneralUiRegistrar. With the new method called as the first statement, the same container gets the same four things in the same order. I leave the uiRegistrar lines alone, including the AbstractModuleRegistrar type of the local, since they are already short and repeat nothing.

RegisterModuleErrorsAndProperties has a small leftover of the same kind: it stores the result of GetReferencedAssemblies in a local only to hand it to the next call. I pass it directly and keep the assemblies local, which the registrations below really do share. I do not fold those registrations into a loop. Each one names a different type argument, so a loop would need reflection and would be harder to read than the plain calls.

For a concrete check, take a reference whose public key token is empty and another whose token is eight bytes long. Under the present lines the first passes the Length == 0 test and its full name is returned, while the second is dropped. Under the new lines the query begins from ModuleAssembly, which is the same assembly, and the filter is untouched, so the result is the same. Likewise Id gives "GenICamGardasoftSetup" before and after, and so does the metadata value.

A test worth having reads the ExportMetadata attributes from the class, picks the one named Id, and compares its value with the Id property of an instance and with the literal text. Comparing with the literal matters, because a comparison between the two alone would still pass if the constant itself were altered by accident. A second test could resolve the controller interface twice from a registered container and expect two different instances, which pins the per-resolve lifetime across the move. No caller should need to change, since the existing protected and public members keep their names and signatures.

@@ -20,17 +20,40 @@
 namespace GenICamGardasoftSetup.Module
 {
     /// <summary>
-    /// The Id metadata value matches the Id property.
+    /// The Id metadata value and the Id property both come from ModuleId.
     /// </summary>
     [Export(typeof(IModuleRegistrar))]
-    [ExportMetadata("Id", "GenICamGardasoftSetup")]
+    [ExportMetadata("Id", GenICamGardasoftSetupRegistrar.ModuleId)]
     [ExportMetadata("Version", 1)]
     public class GenICamGardasoftSetupRegistrar : AbstractModuleRegistrar
     {
-        public override string Id => "GenICamGardasoftSetup";
-        protected override Assembly AssemblyRegistrar => Assembly.GetExecutingAssembly();
+        // A constant, because the export metadata on this class needs a compile-time value.
+        internal const string ModuleId = "GenICamGardasoftSetup";
+
+        // The assembly that contains this registrar. It is handed to the base class and is also
+        // the starting point for the referenced assemblies.
+        private static readonly Assembly ModuleAssembly = Assembly.GetExecutingAssembly();
+
+        public override string Id => ModuleId;
+        protected override Assembly AssemblyRegistrar => ModuleAssembly;
 
         protected override void RegisterModule(UnityContainer container, bool isDevelopment)
+        {
+            RegisterInterceptedController(container);
+
+            AbstractModuleRegistrar uiRegistrar = new GeneralUiRegistrar();
+            uiRegistrar.Register(container, isDevelopment);
+            RegisterModuleErrorsAndProperties(container);
+
+            RegisterServiceAsSingleton<IAutofocusServiceManager, AutofocusServiceManager>(container);
+
+            RegisterServiceAsSingleton<IFileHandlerManager, FileHandlerManager>(container);
+        }
+
+        /// <summary>
+        /// Enables interception in the container and registers the controller that relies on it.
+        /// </summary>
+        private void RegisterInterceptedController(UnityContainer container)
         {
             // Must run before the controller registration below, because those injection members
             // need interception enabled in this container.
@@ -41,21 +64,11 @@
             // shares it only within that resolve graph.
             container.RegisterType<IGenICamGardasoftInterceptorController, GenICamGardasoftInterceptorController>(
                 new PerResolveLifetimeManager(), controllerMembers);
-
-            AbstractModuleRegistrar uiRegistrar = new GeneralUiRegistrar();
-            uiRegistrar.Register(container, isDevelopment);
-            RegisterModuleErrorsAndProperties(container);
-
-            RegisterServiceAsSingleton<IAutofocusServiceManager, AutofocusServiceManager>(container);
-
-            RegisterServiceAsSingleton<IFileHandlerManager, FileHandlerManager>(container);
         }
 
         protected void RegisterModuleErrorsAndProperties(UnityContainer container)
         {
-            var referencedAssemblies = GetReferencedAssemblies();
-
-            var assemblies = GetCurrentAndLoadedReferencedAssemblies(referencedAssemblies);
+            var assemblies = GetCurrentAndLoadedReferencedAssemblies(GetReferencedAssemblies());
 
             RegisterNamedSingletonsFor<IUiDeviceSystem>(container, assemblies);
             RegisterNamedSingletonsFor<IDeviceError>(container, assemblies);
@@ -68,7 +81,7 @@
         {
             // Keeps only referenced assemblies whose public key token is empty, which excludes
             // strong-named ones, and returns their full names.
-            return Assembly.GetExecutingAssembly().GetReferencedAssemblies()
+            return ModuleAssembly.GetReferencedAssemblies()
                 .Where(assembly => assembly.GetPublicKeyToken().Length == 0)
                 .Select(assemblyWithName => assemblyWithName.FullName)
                 .ToArray();
